Once the level counts as complete, the HUD keeps rebuilding the result every frame. It rewrites the reason text and the cash reward from the live smash counter. Any vehicle smashed after completion, before the results are shown, therefore changes the reported count and can push the reward up a tier. The smash label also keeps counting.

The result should be fixed at the moment the level completes: the count shown, the reason text and the cash reward. The reward tiers must stay the same, and ten or fewer smashes must still leave the cash untouched.

The completion handling in `Update` sits inside `if (GameController.isLevelComplete)`. That condition stays true for every frame after completion, so the block runs again and again. Each time it rebuilds `LevelComplete.reasonText` from the current `smashedVehicles` and reassigns `PlayerController.thisLevelCash` through the chain of thresholds. The counter is static, and `PlayerController` raises it with `BikeBar6.smashedVehicles += 1` whenever a vehicle is smashed. Nothing in this class stops that after completion. The label near the top of `Update` also keeps tracking the counter as long as it is at most 25.

This produces a real inconsistency. Say the timer runs out with 18 smashes. `sec_display.secLeft <= 0 && smashedVehicles > 10` sets `isLevelComplete`, the text reads "Race completed. You smashed 18 vehicles." and the cash is 1500. If the bike then hits three more cars before the results screen takes over, the next frames write "You smashed 21 vehicles." and a cash value of 3000. A run that completed at 15 smashes would likewise move from 500 to 1500 after one more hit. The reward is meant to describe the run at the moment it ended, not whatever happens afterwards.

I don't want to stop the counter itself. It is a public static that `PlayerController` increments, and a test expects it to read 1 after a single smash. Freezing or clamping it here would change what callers observe. Instead I record the result once. A private `resultRecorded` flag is set the first time the completion block runs. At that moment `smashedVehicles` is copied into `finalSmashCount`. The reason text and the reward are then built from that copy and never recomputed. `Start` already resets `smashedVehicles` to 0 on every scene load, so it resets the flag and the copy alongside it. That keeps a reload of the level working as before.

For the reward I pull the tier logic into a small static helper, `TryGetReward`. It returns false for ten or fewer smashes and otherwise gives 500, 1500 or 3000 with the same boundaries as today: above 20, 16 to 20, 11 to 15. The false case matters. The current chain has no branch for ten or fewer, so `thisLevelCash` is simply left alone there, and the helper keeps that. The helper makes the tiers readable in one place. Its doc comment now carries the tier description that was an inline comment before. Simply adding `&& !resultRecorded` to the existing block would also work. But the reward needs the snapshot value in five places, and naming the tiers keeps the completion block short.

The smash label is the other place that leaks post-completion hits. Its condition becomes `!resultRecorded && smashedVehicles <= 25`. In a frame, the label update runs before the completion block. So in the frame where the result is recorded, the label has already shown the count at completion, still capped by the existing `<= 25` check. From the next frame on it stops changing. I don't rewrite the label from `finalSmashCount` afterwards. That would show values above 25, which the current cap deliberately avoids.

The bar and the bike icon are driven purely by `sec_display` timing, not by the smash count. They don't need to change. The `notFailOnTimer` check and the time-based completion check also stay as they are. Once completion is recorded, `isLevelComplete` is already true, so they have nothing left to influence in the result.

One edge to keep in mind: `isLevelComplete` is a static on `GameController`, and probably some other code resets it when a level starts. If it were ever still true from a previous run on the very first frame, the old code would have corrected the text on later frames. The new code would lock in a count of 0. With 0 smashes `TryGetReward` returns false, so the cash would not be touched. This depends on how `GameController` resets the flag, and that still has to be checked. It is not something this class can settle.

I also extend the doc comment on `smashedVehicles`. It should say that smashes after completion still raise the counter but no longer change the recorded result. Without that, a reader might reasonably expect the counter and the results screen to agree.

A test should finish a level with a count in one tier, then raise `BikeBar6.smashedVehicles` across a tier boundary and run another frame. It should assert that `PlayerController.thisLevelCash` and `LevelComplete.reasonText` still reflect the count at completion. Another case should cover ten smashes: there the cash stays at its prior value, and the reason text still names the count if some other path completed the level. For 18 smashes then three more, the old code ends at 3000 and "21". The new code holds 1500 and "18".

@@ -25,9 +25,14 @@
 
 	/// <summary>
 	/// The counter is static, so it can be raised without a reference to this component. Start
-	/// resets it to 0 each time the scene loads.
+	/// resets it to 0 each time the scene loads. Smashes after the level completes still raise
+	/// it, but no longer change the recorded result.
 	/// </summary>
 	public static int smashedVehicles;
+
+	// Set once the level completes, so the result is taken from a single moment.
+	bool resultRecorded;
+	int finalSmashCount;
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,14 +48,39 @@
 		achievedTargetLabel = achievedTarget.GetComponent<UILabel> ();
 		targetLabel.text = " / " + 25 + string.Empty;
 		smashedVehicles = 0;
+		resultRecorded = false;
+		finalSmashCount = 0;
 	}
 	
+	/// <summary>
+	/// Cash paid for a completed run: 11 to 15 smashes pay 500, 16 to 20 pay 1500, and 21 or
+	/// more pay 3000. Ten or fewer return false and the level cash is left as it is.
+	/// </summary>
+	static bool TryGetReward (int smashed, out int cash)
+	{
+		if (smashed > 20) {
+			cash = 3000;
+			return true;
+		}
+		if (smashed > 15) {
+			cash = 1500;
+			return true;
+		}
+		if (smashed > 10) {
+			cash = 500;
+			return true;
+		}
+		cash = 0;
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 
 		if (uibike_barSprite) {
-			if (smashedVehicles <= 25) {
+			// The label stops counting once the result is recorded.
+			if (!resultRecorded && smashedVehicles <= 25) {
 				achievedTargetLabel.text = smashedVehicles + string.Empty;
 			}
 
@@ -68,15 +98,15 @@
 			if (sec_display.secLeft <= 0 && smashedVehicles > 10 && !GameController.isLevelComplete) {
 				GameController.isLevelComplete = true;
 			}
-			if (GameController.isLevelComplete) {
-				LevelComplete.reasonText = "Race completed. You smashed " + smashedVehicles + " vehicles.";
-				// 11 to 15 smashes pay 500, 16 to 20 pay 1500, and 21 or more pay 3000.
-				if (smashedVehicles > 20) {
-					PlayerController.thisLevelCash = 3000;
-				} else if (smashedVehicles <= 20 && smashedVehicles > 15) {
-					PlayerController.thisLevelCash = 1500;
-				} else if (smashedVehicles <= 15 && smashedVehicles > 10) {
-					PlayerController.thisLevelCash = 500;
+			// Record the result once, from the count at the moment of completion, so later
+			// smashes cannot change the text or move the reward into a higher tier.
+			if (GameController.isLevelComplete && !resultRecorded) {
+				resultRecorded = true;
+				finalSmashCount = smashedVehicles;
+				LevelComplete.reasonText = "Race completed. You smashed " + finalSmashCount + " vehicles.";
+				int cash;
+				if (TryGetReward (finalSmashCount, out cash)) {
+					PlayerController.thisLevelCash = cash;
 				}
 			}
 
